The dialog that offers a new transformer, an archive load, a copy or a new measurement does not follow the program's language properly. It takes its title and button captions only once, so after a language change it keeps showing the old texts until the program restarts. A longer translation is also cut off, because the buttons never adapt to it.

Every showing should use the current texts, with the captions readable as far as the screen allows. Where the captions already fit, the layout should stay as it is. The returned choices must not change.

The title and the four captions are assigned from MainRes in the constructor and nowhere in ShowDialog. The file's own header says that one shared form instance is reused for every showing, so in practice these texts are fixed the first time the dialog is needed. ShowDialog resets Act and refreshes the background colour, but it leaves the texts alone.

The consequence depends on when the language changes. If the resources deliver German at the first showing and English later, the second showing still carries the German title and captions. I infer that the language can probably be switched while the program runs; if it cannot, reading the texts again costs five assignments and changes nothing visible.

The second half of the problem sits in the same place. After the captions are set, the constructor only picks a colour and calls CenterForm. Nothing compares the length of a caption with the width of its button, so a translation longer than the designed width is simply clipped. In a dialog whose whole content is four choices, a half-readable caption is a real defect.

I treat both as one fault: the dialog is laid out for whatever language and text length it happens to be built with. Fixing only the stale texts would make the clipping easier to hit, since a shared form would then switch to longer captions without getting any more room. Fixing only the width would measure texts that may already be out of date.

One alternative is to drop the shared instance and build a new form for each showing. That would refresh the texts, but GetInstance is public, and other code may hold on to the form or set up its public buttons between showings. Keeping the instance and bringing it up to date in ShowDialog disturbs less, and it matches what ShowDialog already does with the background colour.

So the assignments move into ApplyCaptions, which the constructor and ShowDialog both call. The constructor still needs it, because a form that has been created but not yet shown should have its captions as it does today. There is one side effect I accept: a caption that other code writes into one of the public buttons before a showing is replaced by the resource text. That is probably not done anywhere, but it has to be checked.

For the width, simply designing wider buttons would make every language pay for the longest one and would still be a guess. FitButtons measures the captions instead and takes the widest, plus eight pixels on each side. All four buttons get the same width, so the column keeps its even edges. The designed width is the lower limit, so short captions do not shrink anything.

The measurement always has to start from the designed values, not from the current ones. Otherwise a long language would widen the form and a later short one would never bring it back. That is why the constructor records the left edge and width of btnNewNew and the client width straight after InitializeComponent, before anything is fitted. Taking them from the live controls instead of repeating designer numbers should also pick up any display scaling, though a high-resolution screen is worth a check.

I measure on a one-pixel bitmap rather than on a Graphics from the form. The form may have no window at that moment, and creating one early just to measure text could disturb how it is shown. MeasureString may not agree to the pixel with how a button draws its text, and the padding is there to absorb that as well as the border.

Take a form whose buttons are 166 wide at left 34 in a client area of 238, and a caption measuring 210 pixels. Today the button stays at 166 and the end of the caption is lost. With the new logic the required width is 226, so the client area becomes 298 on a screen with room for it, and the buttons stay at 34 with a width of 226. A caption measuring 150 needs exactly 166, so that form keeps both its widths.

Small screens are the awkward case. If the usable client width is only 240, the form cannot grow to 298. The client width is then capped at 240 and the buttons may use the side margins down to eight pixels, which gives a width of 224 at left 8. That is two pixels short of the ideal, but the loss comes out of the padding. A still longer caption would be clipped, and I accept that limit, because wrapping would also mean new button heights and a new vertical layout.

The position needs some care too. When the client width changes, the form has to be centred again, or it would grow to the right only. When the width is unchanged I leave the position alone, so a repeated showing in the same language does not move the form. The constructor keeps its own CenterForm call, because a form that needs no widening still has to be centred once.

Nothing about the result changes. ShowDialog still starts from Cancel, still sets the background colour before calling the base dialog, and still returns Act. The captions are applied before the base call, so the user never sees the old text replaced on screen. The comments at the top of the file and on ShowDialog should mention the refresh, since it is now part of what a showing does.

A test should create the form under one culture, switch the resources to another and check that the next showing carries the new title and all four captions. It should also go from a short set to a long one and back, and confirm that the button width, left edge and client width return to their starting values. A third case with a caption too wide for the screen should show the buttons staying inside the client area with the minimum margin on each side.

@@ -1,7 +1,8 @@
 /*
  * Offers a modal choice between a new transformer, loading one from the archive, copying the
  * current one, or a new measurement, and returns that choice as an Actions value. One shared form
- * instance is reused for every showing. Each button records its action and closes the dialog by
+ * instance is reused for every showing; its captions are read again each time, and the buttons are
+ * widened where a caption needs more room. Each button records its action and closes the dialog by
  * setting DialogResult.
  */
 using System;
@@ -26,6 +27,24 @@
         /// </summary>
         private Actions Act;
 
+        /// <summary>
+        /// Room kept on each side of a caption inside its button, in pixels.
+        /// </summary>
+        private const int CaptionPadding = 8;
+        /// <summary>
+        /// Smallest distance between the buttons and the side edges of the form, in pixels. It only
+        /// matters when the screen is too narrow to widen the form far enough.
+        /// </summary>
+        private const int MinSideMargin = 8;
+
+        /// <summary>
+        /// Horizontal layout as designed. Every fitting starts from these values, so the form gets
+        /// narrow again when shorter captions follow longer ones.
+        /// </summary>
+        private int designButtonLeft;
+        private int designButtonWidth;
+        private int designClientWidth;
+
         private static MainNewTR _this;
         private System.ComponentModel.IContainer components = null;
         public Button btnNewMeas;
@@ -37,14 +56,29 @@
         {
             InitializeComponent();
 
+            // Must be taken before the first fitting changes the layout.
+            designButtonLeft = btnNewNew.Left;
+            designButtonWidth = btnNewNew.Width;
+            designClientWidth = this.ClientSize.Width;
+            ApplyCaptions();
+
+            this.BackColor = Config.GetInstance.ColorPanel.Value;
+            this.CenterForm();
+        }
+
+        /// <summary>
+        /// Reads the title and the button captions from the resources in the current language and
+        /// fits the layout to them.
+        /// </summary>
+        private void ApplyCaptions()
+        {
             this.Text = Peldetix.Firmware.TR.Res.MainRes.MainNew_Title;
             btnNewMeas.Text = Peldetix.Firmware.TR.Res.MainRes.MainNew_NewMeasurement;
             btnNewNew.Text = Peldetix.Firmware.TR.Res.MainRes.MainNew_NewTransformer;
             btnLoadArchive.Text = Peldetix.Firmware.TR.Res.MainRes.MainNew_LoadFromArchive;
             btnCopyActual.Text = Peldetix.Firmware.TR.Res.MainRes.MainNew_CopyActTransformer;
 
-            this.BackColor = Config.GetInstance.ColorPanel.Value;
-            this.CenterForm();
+            FitButtons();
         }
 
         public static MainNewTR GetInstance
@@ -62,14 +96,62 @@
         /// <summary>
         /// Hides the base ShowDialog rather than overriding it, so the Actions result is returned
         /// only when the call goes through a MainNewTR reference. The background colour set here
-        /// replaces the panel colour chosen in the constructor.
+        /// replaces the panel colour chosen in the constructor. The captions are read again because
+        /// the language may have changed since the shared instance was created or last shown.
         /// </summary>
         public Actions ShowDialog()
         {
             Act = Actions.Cancel;
+            ApplyCaptions();
             this.BackColor = Config.GetInstance.ColorBackground.Value;
             base.ShowDialog();
             return Act;
+        }
+
+        /// <summary>
+        /// Gives all buttons the width of the longest caption, but never less than designed. The
+        /// form grows along with them as far as the screen allows; after that the side margins are
+        /// used up to MinSideMargin.
+        /// </summary>
+        private void FitButtons()
+        {
+            Button[] buttons = new Button[] { btnNewNew, btnLoadArchive, btnCopyActual, btnNewMeas };
+
+            int needed = designButtonWidth;
+            // Measuring on a bitmap does not require the window of the form to exist.
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                foreach (Button btn in buttons)
+                {
+                    int captionWidth = (int)Math.Ceiling(g.MeasureString(btn.Text, btn.Font).Width);
+                    needed = Math.Max(needed, captionWidth + 2 * CaptionPadding);
+                }
+            }
+
+            int frame = this.Width - this.ClientSize.Width;
+            int maxClientWidth = Math.Max(designClientWidth, Screen.PrimaryScreen.WorkingArea.Width - frame);
+            int clientWidth = Math.Min(designClientWidth + needed - designButtonWidth, maxClientWidth);
+            int buttonWidth = Math.Min(needed, clientWidth - 2 * MinSideMargin);
+
+            int left = designButtonLeft;
+            if (clientWidth - buttonWidth < designClientWidth - designButtonWidth)
+            {
+                // The designed margins no longer fit, so share what is left between both sides.
+                left = (clientWidth - buttonWidth) / 2;
+            }
+
+            foreach (Button btn in buttons)
+            {
+                btn.Left = left;
+                btn.Width = buttonWidth;
+            }
+
+            if (this.ClientSize.Width != clientWidth)
+            {
+                this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+                this.CenterForm();
+            }
         }
 
         private void btnNewNew_Click(object sender, EventArgs e)
